Generate flattens everything under the object into a single surface. Only the first submesh of each child mesh survives, and the whole result is drawn with the first child's material, so a prop made of several materials loses geometry and changes look the moment it is replaced for the explosion. The combined object should look like its children did: every submesh that a renderer draws is present, with its own material. Children that draw nothing, whether they lack a renderer or have no materials, should contribute nothing. If nothing is left, an empty result is fine instead of a failure.

Generate builds one CombineInstance per MeshFilter and fills in only its mesh and its transform. The subMeshIndex is never assigned, so it keeps its default of 0, and CombineMeshes takes just that one submesh from each source. Any second or third submesh of a child is lost without a word. Then mr_go gets a single sharedMaterial, read from the renderer of meshFilters [0], and that material paints everything that did survive.

Take a child crate with two submeshes, wood and metal, followed by a child pane with one glass submesh. Under the present lines combine has length 2, both entries point at submesh 0, and the result is one submesh holding the crate's wood and the pane, all drawn in wood. The metal triangles are gone and the glass is opaque. For something meant to stand in for the intact object just before it blows apart, that is a visible pop.

What I want is one submesh per distinct material in the combined mesh and a matching sharedMaterials array. The two have to be built from the same source so they cannot drift out of order. I therefore collect MaterialGroup entries, each holding a material and its list of CombineInstance parts, and derive both the submeshes and the material array from that one list by index.

The obvious smaller step would be to set subMeshIndex and pass false for mergeSubMeshes, giving one output submesh per part. That keeps the look, but a prop with forty wooden shards would then carry forty submeshes and forty material slots, and combining loses much of its point. Another option is one game object per material, but Generate returns a single Mesh and names a single "Combined" object, so splitting the output would change what a caller receives. Grouping keeps the single mesh and keeps the submesh count at the number of materials.

For deciding which parts exist, I follow the rule the renderer itself uses: material n draws submesh n, leftover materials draw the last submesh again, and submeshes without a material are not drawn at all. So AddParts walks the material array rather than the submeshes, and clamps the index with Mathf.Min. A mesh with two submeshes and three materials yields indices 0, 1 and 1, which reproduces an overlay pass. A mesh with three submeshes and one material yields only index 0, because the other two were never on screen.

The same crate and pane under the new lines give three groups: wood with crate submesh 0, metal with crate submesh 1, glass with pane submesh 0. The combined mesh has three submeshes, and sharedMaterials is wood, metal, glass in that order. Groups are created in order of first use, so the first slot is still the first material of the first child that draws, and reading sharedMaterial on the result still gives wood here as it does today.

The blast direction needs no new treatment. It is computed once per child from mr.bounds.center and handed to BakeDirectionToMesh before any splitting happens, and every part of that child then refers to the same baked mesh. The wood and metal of one crate therefore share one direction and fly off together. Computing a direction per submesh would tear a crate into its materials, which nobody is asking for.

The merging itself takes two steps when there is more than one group. First each group is merged into a temporary Mesh with the default arguments, which applies each part's localToWorldMatrix. Then those meshes are stacked into the target with mergeSubMeshes false, so each becomes its own submesh, and with useMatrices false, because the vertices are already in world space and the second set of matrices is never filled in. Leaving matrices on there would transform everything by an all-zero matrix.

Those temporaries are real Unity objects and are not collected on their own, so they have to be released after the second step. Whether Generate is only called in play mode is something I cannot settle from the code; an editor tool probably could call it too. Destroy is not allowed in edit mode, so I pick between Destroy and DestroyImmediate by Application.isPlaying. With exactly one group there is no need for temporaries at all: the parts go straight into the target with the same CombineMeshes call as before.

Two awkward cases settle themselves. A filter without a MeshRenderer currently leaves an entry with no mesh in combine, and if it happens to be the first one, the material lookup on meshFilters [0] fails. With groups it simply never adds a part. When there are no filters at all, that same lookup runs past the end of an empty array after the "Combined" object already exists; now the mesh stays empty and the material array has length 0. A renderer with an empty material array also stops contributing, where today its first submesh is drawn in a borrowed material.

One cost deserves a check. Several parts may now refer to the same source mesh, and depending on the Unity version CombineMeshes may copy all of its vertices for each part instead of only the ones a submesh uses. Props with many submeshes could then reach the 16-bit index limit sooner. I leave the index format alone, since raising it is a separate decision about target hardware, but the heaviest prop should be tried.

A test should pin down the crate and pane case: subMeshCount 3, the three materials in order, and a total index count equal to the sum over the drawn submeshes. Next to it belong two children sharing one material, giving a single submesh; a child with more materials than submeshes; a first child without a renderer; and an object with no children to draw, which should return a mesh with no vertices. It is also worth asserting that both submeshes of the crate carry the same blue value.

@@ -1,8 +1,16 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ExplosionMeshGenerator : MonoBehaviour
 {
     public Vector3 explosionCenter;
+
+    // All parts that are drawn with the same material, they end up in one submesh of the combined mesh
+    class MaterialGroup
+    {
+        public Material material;
+        public List<CombineInstance> parts = new List<CombineInstance> ();
+    }
 
     float fract (float val)
     {
@@ -40,6 +48,33 @@
         return dir;
     }
 
+    MaterialGroup FindOrAddGroup (List<MaterialGroup> groups, Material material)
+    {
+        for (int i = 0; i < groups.Count; i++)
+        {
+            if (groups [i].material == material)
+                return groups [i];
+        }
+
+        MaterialGroup added = new MaterialGroup ();
+        added.material = material;
+        groups.Add (added);
+        return added;
+    }
+
+    void AddParts (List<MaterialGroup> groups, Mesh mesh, Material [] materials, Matrix4x4 localToWorld)
+    {
+        // A renderer draws submesh n with material n, materials left over draw the last submesh again
+        for (int i = 0; i < materials.Length; i++)
+        {
+            CombineInstance part = new CombineInstance ();
+            part.mesh = mesh;
+            part.subMeshIndex = Mathf.Min (i, mesh.subMeshCount - 1);
+            part.transform = localToWorld;
+            FindOrAddGroup (groups, materials [i]).parts.Add (part);
+        }
+    }
+
     Mesh BakeDirectionToMesh (MeshFilter mf, Vector3 dir)
     {
         Mesh mesh = mf.mesh;
@@ -62,7 +97,7 @@
     public Mesh Generate ()
     {
         MeshFilter [] meshFilters = GetComponentsInChildren<MeshFilter> ();
-        CombineInstance [] combine = new CombineInstance [meshFilters.Length];
+        List<MaterialGroup> groups = new List<MaterialGroup> ();
 
         Vector3 worldExplosionCenter = transform.position + explosionCenter;
         for (int i = 0; i < meshFilters.Length; i++)
@@ -74,23 +109,62 @@
                 Vector3 meshPosition = mr.bounds.center;
 
                 Vector3 dir = (meshPosition - worldExplosionCenter).normalized;
-                combine [i].mesh = BakeDirectionToMesh (meshFilters [i], dir);
+                Mesh baked = BakeDirectionToMesh (meshFilters [i], dir);
 
-
-                combine [i].transform = meshFilters [i].transform.localToWorldMatrix;
+                // all submeshes share the baked direction, so the piece stays together
+                AddParts (groups, baked, mr.sharedMaterials, meshFilters [i].transform.localToWorldMatrix);
             }
         }
 
         GameObject go = new GameObject ("Combined");
         MeshFilter mf = go.AddComponent<MeshFilter> ();
         mf.mesh = new Mesh ();
-        mf.mesh.CombineMeshes (combine);
+        CombineGroups (mf.mesh, groups);
+
+        // the materials have to be in the same order as the submeshes
+        Material [] materials = new Material [groups.Count];
+        for (int i = 0; i < groups.Count; i++)
+        {
+            materials [i] = groups [i].material;
+        }
 
         MeshRenderer mr_go = go.AddComponent<MeshRenderer> ();
-        mr_go.sharedMaterial = meshFilters [0].GetComponent<MeshRenderer> ().sharedMaterial;
+        mr_go.sharedMaterials = materials;
 
         return mf.mesh;
 
+    }
+
+    // Fills target with one submesh per group, in the order of the groups
+    void CombineGroups (Mesh target, List<MaterialGroup> groups)
+    {
+        if (groups.Count == 0)
+            return;
+
+        if (groups.Count == 1)
+        {
+            target.CombineMeshes (groups [0].parts.ToArray ());
+            return;
+        }
+
+        CombineInstance [] merged = new CombineInstance [groups.Count];
+        for (int i = 0; i < groups.Count; i++)
+        {
+            Mesh groupMesh = new Mesh ();
+            groupMesh.CombineMeshes (groups [i].parts.ToArray ());
+            merged [i].mesh = groupMesh;
+        }
+
+        // the merged meshes are in world space already, so no matrices here
+        target.CombineMeshes (merged, false, false);
+
+        for (int i = 0; i < merged.Length; i++)
+        {
+            if (Application.isPlaying)
+                Destroy (merged [i].mesh);
+            else
+                DestroyImmediate (merged [i].mesh);
+        }
     }
 
     void OnDrawGizmos ()
